The link tests mostly check one sample value per setting. The send timer formula is tested only at 19200 baud. Parity is tested only for index 1. The station number is tested only at 42. The CRC has one known frame. Device errors and foreign addresses are tested with one code and one address each. The filters and nominal scaling each get a single input.

A wrong entry in the baud menu, a mixed-up parity order, a CRC that breaks for frames inside a larger receive buffer, or a status text built wrongly for other codes would all pass unnoticed. The suite should cover these settings and messages across their range.

Today the first test picks the 19200 item from the baud menu and checks three things: BaudRate, the "Скорость: 19200" label, and a SendTimer interval of 100 + 1200000 / 19200, which is 162 ms. Nothing else in the menu is exercised. A menu item whose text does not parse, or whose handler sets a different rate, would go unnoticed. The interval formula is written as a comment but only one speed proves it. At 9600 it would be 100 + 125 = 225 ms, and no test pins that.

I want every speed the menu holds to go through the same three checks. The menu items are already reachable through rig.F on "BaudToolStripMenuItem". The test can walk its DropDownItems, parse each Text as the expected rate, and compute the expected interval with the same integer division. That is better than a hard-coded list of speeds. The list would duplicate the form's menu and go stale the moment a speed is added.

One trap: an item that is already checked does not raise a change event when Checked is set to true again. If the form starts with a default speed ticked, the loop would reach that item, set nothing new, and BaudRate would still hold the previous item's rate. To make every item really fire, the loop clears Checked before setting it. After the loop the test still selects 19200 explicitly, as it does now, so the parity and port assertions that follow keep seeing 19200.

Parity is tested only at index 1, which must become Parity.Odd on the private SerialPort inside ClassModBusRTU. A swapped order in the combo box, such as Even before Odd, would still fail that one check. But an index-0 or index-2 mapping that silently falls through to the wrong value would pass. I add index 2 expecting Even and index 0 expecting None. The port is read again through Rig.Get after each change, in case the form rebuilds the port object. The last assertion rechecks that the baud stayed at 19200 after the parity changes.

NumDev is checked with "42" only. The station number is a byte, and the Modbus range tops out at 247. So I also try "1" and "247", the two ends that a parse into byte must carry without loss.

The measured-values test waits until box 11 shows "0,25", then checks only box 0 and the first float of UdevMgArr. The rig was started with twelve values, 230.5, 1 through 10, and 0.25. An off-by-one in how the form walks the answer would shift these into the wrong boxes. Checking only the ends would not catch it if the shift hit the middle. So every box from 1 to 10 must show its own integer, and UdevMgArr must hold the same floats, including 0.25 at index 11.

The status test plays three bad answers in a loop. One has a zero CRC, one has a valid CRC but address 9, and one has function 0x83 carrying error code 2. Each yields a fixed Russian message. One address and one code cannot show that the number in the message really comes from the answer rather than a constant. I add two theories that reuse the same rig choreography as the existing test. Each opens the form, takes one tick that must report "нет ответа" so a request is in flight, writes a CRC-fixed answer on rig.Raw, sleeps 100 ms for the bytes to cross the pty, and ticks again.

The first theory sends error replies with codes 1, 4 and 6 and expects "ошибка прибора, код " plus the code. The second sends a normal two-byte read answer from addresses 2, 17 and 247 and expects "ответ другого устройства: " plus the address. The parameters are ints that are cast to byte when the frame is built. That avoids relying on xunit converting inline data to a byte parameter.

For nominal scaling, the current test shows that 17320.5 comes back as 17320 without the flag and as 10000 with byte 30 set to 1. It never shows that clearing the flag again restores the unscaled value. That matters if the form keeps state between calls. It also never checks zero, where a division must not produce anything odd. I set byte 30 back to 0 and expect 17320 again, then write 0f at offset 3 with the flag on and expect 0.

The CRC test covers one frame, 01 03 00 00 00 0A giving C5 CD. It also covers one refusal, offset 2 with length 8 on an 8-byte array. I add a theory over frames whose Modbus CRCs are well known: 01 03 00 00 00 01 gives 84 0A, 11 03 00 6B 00 03 gives 76 87, and 01 06 00 01 00 03 gives 98 0B. Each body gets two empty bytes appended, and crc16 with true fills them. BitConverter.ToString on the last two bytes, with dashes turned into spaces, must equal the expected text. The same frame must pass crc16 with false. Flipping the last byte must make it fail, which shows the check really reads the stored CRC.

Receive buffers are larger than one frame, and the offset parameter exists for that. Yet the only offset case today is the refusal. I add a fact with a 12-byte buffer. It holds 0xAA guard bytes at 0, 1, 2 and 11, and the C5 CD frame body starts at offset 3. Writing with offset 3 and length 8 must put C5 CD at positions 9 and 10, the last two bytes of that span, and leave every guard byte untouched. Checking at the same place must succeed. Offset 5 with length 8 reaches 13, past the 12 bytes, so it must return false rather than throw, just like the existing case.

The filter test has one input each. I add a theory for OnlyDigitsLength: "a1b2345678" at limit 5 gives "12345", as today. "987" stays whole under the limit. "x-y" loses everything because a minus is not a digit. An empty string stays empty. A second theory for OnlyFloatLength checks only the text. "3,14" is already valid and stays as it is. "7.5" gets its dot turned into a comma. "1234567" at limit 4 is cut to "1234". The original "12.3.4a5678" case repeats inside it. The colour assertion stays in the existing fact, because the theory is about the text rule only.

All of this only adds checks. No existing assertion is dropped or loosened, and the helpers used, Rig, Rig.Call, Rig.Get, rig.Raw, crc16 and the two filters, are the same ones the file already calls in the same way. I also widen the header comment so it mentions the sweeps, the known CRC frames and frames inside a larger buffer.

@@ -2,7 +2,9 @@
  * Checks the serial link of the main form: choosing the port and baud from the menus, and parity
  * and device number reaching the port. It also covers finding the port on start, reading device
  * info and measured values, and filling every parameter control. Further tests cover status
- * messages for bad answers, nominal scaling, the Modbus CRC and the input filters.
+ * messages for bad answers across error codes and addresses, nominal scaling, the Modbus CRC
+ * on known frames and on frames inside a larger buffer, and the input filters. Settings are
+ * swept across their range instead of checked at one sample value.
  */
 using System;
 using System.IO;
@@ -30,7 +32,19 @@
                 ToolStripItem item = rig.F<ToolStripMenuItem>("ComToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == rig.Port);
                 Rig.Call(rig.Form, "ComPortToolStripMenuItem_Click", item, EventArgs.Empty);
                 Assert.Equal(rig.Port + ": Connected", rig.F<Label>("ComLabel").Text);
+                // Every speed in the menu must reach BaudRate, the label and the send timer.
+                // Unchecking first makes the change fire even for an item that starts checked.
+                foreach (ToolStripMenuItem each in rig.F<ToolStripMenuItem>("BaudToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>())
+                {
+                    int speed = int.Parse(each.Text);
+                    each.Checked = false;
+                    each.Checked = true;
+                    Assert.Equal(speed, rig.F<int>("BaudRate"));
+                    Assert.Equal("Скорость: " + each.Text, rig.F<Label>("BaudLabel").Text);
+                    Assert.Equal(100 + (1200000 / speed), rig.F<Timer>("SendTimer").Interval);
+                }
                 ToolStripMenuItem baud = rig.F<ToolStripMenuItem>("BaudToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Text == "19200");
+                baud.Checked = false;
                 baud.Checked = true;
                 Assert.Equal(19200, rig.F<int>("BaudRate"));
                 Assert.Equal("Скорость: 19200", rig.F<Label>("BaudLabel").Text);
@@ -43,8 +57,22 @@
                 SerialPort port = (SerialPort) Rig.Get(rig.F<ClassModBusRTU>("ModBus"), "port");
                 Assert.Equal(Parity.Odd, port.Parity);
                 Assert.Equal(19200, port.BaudRate);
+                // The other two indexes must reach the port too; it is read again after each
+                // change in case the form builds a new one.
+                rig.F<ComboBox>("ParityComboBox").SelectedIndex = 2;
+                port = (SerialPort) Rig.Get(rig.F<ClassModBusRTU>("ModBus"), "port");
+                Assert.Equal(Parity.Even, port.Parity);
+                rig.F<ComboBox>("ParityComboBox").SelectedIndex = 0;
+                port = (SerialPort) Rig.Get(rig.F<ClassModBusRTU>("ModBus"), "port");
+                Assert.Equal(Parity.None, port.Parity);
+                Assert.Equal(19200, port.BaudRate);
                 rig.F<ComboBox>("NumDev1ComboBox").Text = "42";
                 Assert.Equal(42, rig.F<byte>("NumDev"));
+                // Both ends of the Modbus station range must survive as a byte.
+                rig.F<ComboBox>("NumDev1ComboBox").Text = "1";
+                Assert.Equal(1, rig.F<byte>("NumDev"));
+                rig.F<ComboBox>("NumDev1ComboBox").Text = "247";
+                Assert.Equal(247, rig.F<byte>("NumDev"));
             }
         }
 
@@ -79,6 +107,13 @@
                 rig.Tick(() => u[11].Text == "0,25");
                 Assert.Equal("230,5", u[0].Text);
                 Assert.Equal(230.5f, rig.F<float[]>("UdevMgArr")[0]);
+                // Each value in between must land in its own box, so a shift shows up.
+                for (int i = 1; i <= 10; i++)
+                {
+                    Assert.Equal(i.ToString(), u[i].Text);
+                    Assert.Equal((float) i, rig.F<float[]>("UdevMgArr")[i]);
+                }
+                Assert.Equal(0.25f, rig.F<float[]>("UdevMgArr")[11]);
             }
         }
 
@@ -140,6 +175,49 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void DeviceErrorCodeIsTakenFromTheAnswer(int code)
+        {
+            using (Rig rig = new Rig(null))
+            {
+                // One empty tick puts a request in flight, then the error reply is played.
+                rig.Open();
+                rig.Tick();
+                Assert.Equal("нет ответа", rig.Status);
+                ClassModBusRTU crc = new ClassModBusRTU();
+                byte[] answer = { 1, 0x83, (byte) code, 0, 0 };
+                crc.crc16(ref answer, 0, answer.Length, true);
+                rig.Raw.Write(answer, 0, answer.Length);
+                System.Threading.Thread.Sleep(100);
+                rig.Tick();
+                Assert.Equal("ошибка прибора, код " + code, rig.Status);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(17)]
+        [InlineData(247)]
+        public void OtherAddressIsTakenFromTheAnswer(int address)
+        {
+            using (Rig rig = new Rig(null))
+            {
+                rig.Open();
+                rig.Tick();
+                Assert.Equal("нет ответа", rig.Status);
+                ClassModBusRTU crc = new ClassModBusRTU();
+                byte[] answer = { (byte) address, 3, 2, 0, 5, 0, 0 };
+                crc.crc16(ref answer, 0, answer.Length, true);
+                rig.Raw.Write(answer, 0, answer.Length);
+                System.Threading.Thread.Sleep(100);
+                rig.Tick();
+                Assert.Equal("ответ другого устройства: " + address, rig.Status);
+            }
+        }
+
         [Fact]
         public void NominalIsDividedBySqrt3OnlyWhenTheFlagIsSet()
         {
@@ -153,6 +231,13 @@
                 Assert.Equal(17320f, Rig.Call(form, "getFloatFromRxConfig", rc, 3));
                 rc[30] = 1;
                 Assert.Equal(10000f, Rig.Call(form, "getFloatFromRxConfig", rc, 3));
+                // Clearing the flag again gives the plain value back, and zero stays zero when
+                // the flag is set.
+                rc[30] = 0;
+                Assert.Equal(17320f, Rig.Call(form, "getFloatFromRxConfig", rc, 3));
+                BitConverter.GetBytes(0f).CopyTo(rc, 3);
+                rc[30] = 1;
+                Assert.Equal(0f, Rig.Call(form, "getFloatFromRxConfig", rc, 3));
             }
         }
 
@@ -173,6 +258,38 @@
             Assert.False(modBus.crc16(ref frame, 2, 8, false));
         }
 
+        [Theory]
+        [InlineData("01 03 00 00 00 01", "84 0A")]
+        [InlineData("11 03 00 6B 00 03", "76 87")]
+        [InlineData("01 06 00 01 00 03", "98 0B")]
+        public void Crc16MatchesKnownModbusFrames(string body, string check)
+        {
+            ClassModBusRTU modBus = new ClassModBusRTU();
+            // The body is followed by two empty bytes that crc16 fills, low byte first.
+            byte[] frame = body.Split(' ').Select(b => Convert.ToByte(b, 16)).Concat(new byte[2]).ToArray();
+            Assert.True(modBus.crc16(ref frame, 0, frame.Length, true));
+            Assert.Equal(check, BitConverter.ToString(frame, frame.Length - 2).Replace('-', ' '));
+            Assert.True(modBus.crc16(ref frame, 0, frame.Length, false));
+            frame[frame.Length - 1] ^= 0xFF;
+            Assert.False(modBus.crc16(ref frame, 0, frame.Length, false));
+        }
+
+        [Fact]
+        public void Crc16WorksOnAFrameInsideALargerBuffer()
+        {
+            // The frame 01 03 00 00 00 0A starts at offset 3 of a 12-byte buffer with guard
+            // bytes around it. Its CRC goes into the last two bytes of the span, 9 and 10.
+            ClassModBusRTU modBus = new ClassModBusRTU();
+            byte[] buffer = { 0xAA, 0xAA, 0xAA, 1, 3, 0, 0, 0, 10, 0, 0, 0xAA };
+            Assert.True(modBus.crc16(ref buffer, 3, 8, true));
+            Assert.Equal(new byte[] { 0xC5, 0xCD }, buffer.Skip(9).Take(2).ToArray());
+            Assert.Equal(new byte[] { 0xAA, 0xAA, 0xAA }, buffer.Take(3).ToArray());
+            Assert.Equal((byte) 0xAA, buffer[11]);
+            Assert.True(modBus.crc16(ref buffer, 3, 8, false));
+            // From offset 5, a length of 8 reaches 13, past the 12 bytes, so it must refuse.
+            Assert.False(modBus.crc16(ref buffer, 5, 8, false));
+        }
+
         [Fact]
         public void InputFiltersKeepDigitsAndOneComma()
         {
@@ -187,5 +304,27 @@
             // OnlyDigitsLength returns the first 5 digits and drops the letters.
             Assert.Equal("12345", work.OnlyDigitsLength("a1b2345678", 5));
         }
+
+        [Theory]
+        [InlineData("a1b2345678", 5, "12345")]
+        [InlineData("987", 5, "987")]
+        [InlineData("x-y", 5, "")]
+        [InlineData("", 5, "")]
+        public void OnlyDigitsLengthKeepsDigitsUpToTheLimit(string text, int limit, string expected)
+        {
+            Assert.Equal(expected, new MyWorkVsElements().OnlyDigitsLength(text, limit));
+        }
+
+        [Theory]
+        [InlineData("12.3.4a5678", 6, "12,345")]
+        [InlineData("3,14", 6, "3,14")]
+        [InlineData("7.5", 6, "7,5")]
+        [InlineData("1234567", 4, "1234")]
+        public void OnlyFloatLengthKeepsOneCommaUpToTheLimit(string text, int limit, string expected)
+        {
+            TextBox tb = new TextBox { Text = text };
+            new MyWorkVsElements().OnlyFloatLength(tb, limit);
+            Assert.Equal(expected, tb.Text);
+        }
     }
 }
